AdornerUIHook goes stale when the form hosting its owner recreates its window: it stays registered for the dead handle until someone calls CaptureHandle again. Message delivery should follow the host form on its own, stopping while the form has no window and starting once it gets one, until ReleaseHandle or Dispose. CaptureHandle also mistakes an unchanged form for a new one whenever the owner is not that form itself, so each call registers again and returns true. It should return false then, but still return true on the first call after the form gets a new handle.

The hook stores one value, formHandleCore, and that value is the handle of the form hosting the owner, as GetFormHandle resolves it. The owner is a ContainerControl, so it may be the form itself or something sitting inside it. The whole class hangs on this handle being current, yet it is read only at the moment CaptureHandle runs. Nothing in CaptureHandle arranges to hear about what happens to the form afterwards.

That matters because a WinForms handle is not stable for the life of a form. Changing ShowInTaskbar or RightToLeft, for instance, can make the framework destroy the window and create another one for the same Form object. After that, formHandleCore names a window that no longer exists, and the registrations made under it stay in place. The hook manager probably uses the controller's handle to decide which messages belong to it, in which case a stale value means the hook route quietly stops matching.

There is a second fault in the same method. The early exit compares formHandleCore with Owner.Handle, but the two only describe the same window when the owner is the form. For a nested owner they never match, so the comment about an unchanged handle returning false is not true there. Each repeated call unhooks, resolves the same form handle, hooks again and reports true.

Some made-up handles show it. Take a panel-like owner with handle 0x2002 in a form with handle 0x1001. The first CaptureHandle finds formHandleCore zero, hooks 0x1001 and returns true, which is right. The second compares 0x1001 with 0x2002, sees a difference, tears down and rebuilds the registration for 0x1001 and returns true again. If the form then recreates its window as 0x1003, formHandleCore remains 0x1001 until another call comes along.

Correcting only the comparison would fix the second fault and leave the first, because the refresh would still depend on somebody calling at the right time. Polling the handle on every message is also unattractive: it puts work on a hot path, and it relies on messages still arriving through a registration that may have gone stale. The form already announces both moments through HandleCreated and HandleDestroyed, so I prefer to watch those events on the form the owner resolves to.

So I keep a reference to the watched form in hostFormCore, and WatchHostForm is the only place that subscribes or unsubscribes. It returns early when the form is the same, so repeated captures cannot stack handlers. FollowHostForm resolves the form from the owner, watches it and passes its current handle to MoveHook. Both CaptureHandle and the HandleCreated handler go through it, so an owner that has moved elsewhere in the meantime is resolved afresh instead of being tied to the old form.

MoveHook carries the ordering that CaptureHandle has now: the old registration is removed while formHandleCore still holds the old handle, then the field changes, then the new registration is made. I want to keep that order, since the hook manager may read the handle during either call. It does nothing when the handle is unchanged, which makes it safe to reach from several directions. HandleDestroyed simply moves the hook to IntPtr.Zero, which unhooks and registers nothing.

The return value of CaptureHandle needs care. Callers probably use true as the cue to set up whatever depends on the new window. If the event handler has already moved the hook to 0x1003 by the time such a caller runs, comparing against formHandleCore alone would yield false, and that cue would be lost. I therefore remember separately, in reportedHandleCore, the handle the last CaptureHandle saw. After the recreation it holds 0x1001 while formHandleCore holds 0x1003, so the next call returns true and the one after it returns false.

With the same example under the new lines, the first call watches the form, hooks 0x1001 and returns true. The second finds the same form and the same handle, touches no registration and returns false. When the window goes away formHandleCore becomes zero, and when the new one appears it becomes 0x1003 without any caller being involved. An owner that is itself the form still gets false on an unchanged repeat, exactly as the present comparison gives it.

A form that has no handle yet is a related case. Today GetFormHandle yields zero there, nothing is registered and CaptureHandle returns false. It still returns false, but the form is now being watched, so the hook starts when the form's window is created, and the next CaptureHandle returns true. The checks for a missing owner and an owner without a handle stay in front and still return false before anything is watched.

Event timing brings one trap. A multicast event runs the handlers it had when it was raised, so another subscriber can call ReleaseHandle or Dispose first and our handler still runs afterwards. Dispose also clears managerCore, and resolving the owner would then fail. Both handlers compare the sender with hostFormCore and leave if they differ; since release and disposal set that field to null, a late call does nothing. If the earlier subscriber released and captured again instead, the handler finds the same handle and MoveHook returns at once.

ReleaseHandle has to stop watching as well as unhook, otherwise the next window would bring back a registration the caller asked to drop. It also clears reportedHandleCore, so a capture after a release returns true again, as it does now. Two limits remain. Moving the owner to a different form while the old one keeps its window is noticed only at the next CaptureHandle. And I still have to check that the hook manager tolerates a controller being removed while a window is being destroyed, since that can now happen from an event.

Tests should use a real form with a nested container and a stub listener. One should capture twice and expect true then false. Another should force the form to recreate its handle and expect the hook's handle to match the new one before any further call, then true once and false after that. A third should release, recreate the window and expect nothing to be registered, with the same check after Dispose. A last one should dispose the hook from an earlier HandleCreated subscriber and expect no exception.

@@ -3,7 +3,9 @@
  * CaptureHandle resolves that form's handle and registers this object as an application message
  * filter and as a controller with the default hook manager. Both routes pass each message and its
  * target control to the manager, but only the hook route delivers post-filter messages.
- * ReleaseHandle or Dispose removes both registrations.
+ * While captured, the form's handle events are watched: the registrations are dropped when its
+ * window is destroyed and made again when a new window is created.
+ * ReleaseHandle or Dispose removes both registrations and stops watching the form.
  */
 using CYMENEX.Utils.Win.Hook;
 using System;
@@ -14,6 +16,15 @@
     internal sealed class AdornerUIHook : IHookController, IMessageFilter, IDisposable
     {
         private IntPtr formHandleCore;
+        /// <summary>
+        /// The form handle seen by the last CaptureHandle call. It differs from formHandleCore when
+        /// the hook has followed the form to a new window since then.
+        /// </summary>
+        private IntPtr reportedHandleCore;
+        /// <summary>
+        /// The form whose handle events are being watched, or null when nothing is captured.
+        /// </summary>
+        private Form hostFormCore;
         private IAdornerUIManagerListener managerCore;
         /// <summary>
         /// Set by Dispose; it also blocks any later re-registration.
@@ -30,6 +41,7 @@
             if (!isDisposing)
             {
                 this.isDisposing = true;
+                WatchHostForm(null);
                 Application.RemoveMessageFilter(this);
                 HookManager.DefaultManager.RemoveController(this);
                 this.formHandleCore = IntPtr.Zero;
@@ -41,26 +53,77 @@
 
         private ContainerControl Owner { get { return managerCore.Owner; } }
 
+        #region host form
+        /// <summary>
+        /// Watches the form that hosts the owner now and moves the hook to its current handle.
+        /// </summary>
+        private void FollowHostForm()
+        {
+            Form hostForm = FindForm(Owner);
+            WatchHostForm(hostForm);
+            MoveHook(GetFormHandle(hostForm));
+        }
+
+        private void WatchHostForm(Form hostForm)
+        {
+            if (hostFormCore == hostForm) return;
+            if (hostFormCore != null)
+            {
+                hostFormCore.HandleCreated -= OnHostHandleCreated;
+                hostFormCore.HandleDestroyed -= OnHostHandleDestroyed;
+            }
+            hostFormCore = hostForm;
+            if (hostFormCore != null)
+            {
+                hostFormCore.HandleCreated += OnHostHandleCreated;
+                hostFormCore.HandleDestroyed += OnHostHandleDestroyed;
+            }
+        }
+
+        private void OnHostHandleCreated(object sender, EventArgs e)
+        {
+            // An earlier subscriber may have released or disposed this hook during the same event.
+            if (sender != hostFormCore) return;
+            FollowHostForm();
+        }
+
+        private void OnHostHandleDestroyed(object sender, EventArgs e)
+        {
+            if (sender != hostFormCore) return;
+            MoveHook(IntPtr.Zero);
+        }
+        #endregion
+
         #region handle control
         public bool CaptureHandle()
         {
             if (Owner == null) return false;
             if (Owner.IsHandleCreated == false) return false;
-            // An unchanged handle returns false without registering again.
-            if (formHandleCore == Owner.Handle) return false;
+            FollowHostForm();
+            // An unchanged form handle returns false. The comparison is with the last reported
+            // handle, so a window the hook has already followed is still reported once.
+            if (reportedHandleCore == formHandleCore) return false;
 
-            // The old registration is removed first, so the filter and controller are never added
-            // twice.
-            if (formHandleCore != IntPtr.Zero) UnhookMessages();
-            formHandleCore = GetFormHandle();
-            if (formHandleCore != IntPtr.Zero) HookMessages();
-            // True only when a form handle was found and hooked.
+            reportedHandleCore = formHandleCore;
+            // True only when a new form handle was found and hooked.
             return formHandleCore != IntPtr.Zero;
         }
         public void ReleaseHandle()
         {
+            WatchHostForm(null);
             UnhookMessages();
             formHandleCore = IntPtr.Zero;
+            reportedHandleCore = IntPtr.Zero;
+        }
+
+        private void MoveHook(IntPtr formHandle)
+        {
+            if (formHandleCore == formHandle) return;
+            // The old registration is removed first, while the old handle is still set, so the
+            // filter and controller are never added twice.
+            if (formHandleCore != IntPtr.Zero) UnhookMessages();
+            formHandleCore = formHandle;
+            if (formHandleCore != IntPtr.Zero) HookMessages();
         }
 
         private void HookMessages()
@@ -77,9 +140,8 @@
             HookManager.DefaultManager.RemoveController(this);
         }
 
-        private IntPtr GetFormHandle()
+        private IntPtr GetFormHandle(Form ownerForm)
         {
-            Form ownerForm = FindForm(Owner);
             return ownerForm != null && ownerForm.IsHandleCreated ? ownerForm.Handle : IntPtr.Zero;
         }
 
